When a dragged sprite is released, it teleports. A miss puts it back at its start position in a single frame, and a hit puts it on the target in a single frame, often hiding it at the same moment. Players cannot see where the piece went, and a correct drop feels like the piece just vanished. Both moves should glide smoothly at a speed the level designer can set per object, and a speed of zero should keep today's instant jump. The player should be able to catch a returning piece mid-flight. A piece passing back over the target should not replay the contact sounds.

Today OnMouseUp sets the end position directly. In the miss branch, an unsolved object gets transform.position = startPos together with sound 0. In the hit branch without newObject, the object gets transform.position = dragTo.transform.position and then, unless showThisObject is set, its SpriteRenderer is disabled on the same line run. In that last case the player never sees the piece on the target at all. The piece is under the pointer one frame and gone the next. Update exists but is empty, so nothing in this component spreads movement over time.

The need is a small motion driver. It should carry the sprite toward a target over several frames, and both release outcomes should use it. I want one driver with two speeds rather than two separate animations. Both cases are the same operation: move toward a fixed point, then maybe hide. Designers will plausibly want a snappier return than snap, or the reverse, so there are two public floats, returnSpeed and snapSpeed, in world units per second. Both default to 12. Zero or less means jump, which gives any scene that depends on the instant behaviour a way back to it.

I considered coroutines, but Update is already there and empty. An isMoving flag with a moveTarget and moveSpeed is easier to cancel from OnMouseDown than a running coroutine, and it keeps all the state in plain fields next to pushed and inContact. Each frame, Update calls Vector3.MoveTowards with moveSpeed * Time.deltaTime. MoveTowards never overshoots: when the remaining distance is shorter than the step, it returns the target itself. So the equality check against moveTarget is reliable and the sprite ends exactly on startPos or on the target's position, not a hair short.

Hiding has to move to the end of the glide, or the snap glide would be invisible whenever showThisObject is false. So moveTo takes a hideOnArrival flag. The shared finishing step clears isMoving and, if the flag is set, disables the SpriteRenderer and clears the flag. The instant path (speed zero or less) runs the same finishing step right after setting the position. A zero-speed snap with showThisObject false therefore behaves like the current lines: position set, renderer off, same frame. The newObject branch stays as it is. There the sprite is swapped for the target's sprite rather than moved, so nothing needs to glide.

Here is a concrete case. An unsolved piece is released 3 units from startPos while not in contact, with returnSpeed at 12. Under the current lines it sits on startPos in that same frame. Under the new lines it covers 12 * deltaTime per frame. At a steady 60 frames per second that is 0.2 units a frame, so it arrives on the fifteenth frame, about a quarter of a second later, and stops exactly on startPos.

A second case is a hit with snapSpeed 12, showThisObject false, and the pointer released 0.6 units off the target's centre. Currently the position jumps and the renderer turns off together. With the change, isSolved is set, the counter text updates and the sound plays immediately, as before. The sprite then slides to the target over about three frames at 60 per second and only then disappears. The task counter and animaceUrazu.isSolved change at the same moment as before; only the visual of the piece is spread out.

Catching the piece mid-flight matters for the return. If the player grabs a piece that is still gliding home, OnMouseDown must stop the glide. Otherwise Update and OnMouseDrag would fight over transform.position every frame. I clear isMoving right after pushed is set. mouseStart is computed on the following line from the current transform.position, so the grab offset is taken from wherever the piece actually is mid-glide. That keeps the point under the pointer correct. This only happens inside the existing !timer.isOver && !isSolved guard. A solved piece cannot be grabbed, so a pending hide on a snap glide can never be cancelled this way.

Gliding back also creates a new path through the trigger callbacks. A piece returning along a straight line from the far side of the target can cross the target's collider on the way. OnTriggerEnter2D currently plays both soundDragTo and the native "dragTo" sound on every entry, regardless of why the sprite moved. Before this change that was effectively only during a drag, because teleporting does not sweep through anything. After it, a silent return could chirp as though the player had hit the target. I gate the two sound calls on pushed, which is true only while the player holds the piece, and I still set inContact unconditionally so contact tracking stays truthful. OnTriggerExit2D needs no change; it already clears inContact on leaving.

inContact staying accurate during a glide matters for one sequence. The player catches a returning piece while it happens to overlap the target and releases it there. The hit branch should then fire, and it does, because enter set inContact to true even though no sound played.

The timer interacts in two ways. The header comment says nothing reacts after isOver. Update does not check the timer, so a glide already under way when time runs out finishes instead of freezing the piece halfway, which seems right visually. I am rewording that comment so it says input handlers stop reacting but a glide in progress finishes. The playVideo path calls timer.pause(). That is probably the game timer's own pause and not Time.timeScale, so Time.deltaTime keeps running and the snap glide completes while the video starts. That still has to be checked against the timer class. If it did zero timeScale, the glide would simply resume after the video, which is acceptable.

A further edge is a mouse-up with pushed false, for instance a press blocked because the timer was over. That still lands in the else branch and sends an unsolved piece home, now by gliding. If it was already gliding home, moveTo just restarts toward the same startPos, which is harmless. The comment above that branch says an unsolved piece "snaps back", so I am correcting it to say it glides back. The startPos summary also says a release "returns the sprite to this position", which remains true; I am noting that it glides there.

The component is built in tests via a generic Hazard helper, so new public fields with defaults do not disturb that. A test should pin several things. With returnSpeed at zero, a missed release leaves the transform exactly at startPos in the same frame. With a positive speed, after enough Update calls the position equals startPos exactly and isMoving is false. For a hit with showThisObject false and a positive snapSpeed, the renderer is still enabled before the glide ends and disabled after. A press during a return glide stops further movement. A trigger entry while not pushed sets contact without calling the sound manager.

@@ -3,7 +3,9 @@
  * overlapping that object, counts one level task as solved. OnMouseDown arms the drag and records
  * the offset from the pointer, and OnMouseDrag follows the pointer with that offset. The 2D
  * trigger callbacks track contact with the target by name. OnMouseUp either completes the task or
- * sends the sprite back to its start. After the timer reports isOver, no handler here reacts.
+ * sends the sprite back to its start. Both moves glide at a set speed in Update instead of
+ * jumping; a speed of zero or less keeps the instant jump. After the timer reports isOver, no
+ * input handler here reacts, though a glide already under way still finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,30 @@
 	public int soundDragTo;
 	public int soundMouseUp;
 
+	/// <summary>
+	/// World units per second for the glide back to the start after a missed release; zero or
+	/// less jumps straight there.
+	/// </summary>
+	public float returnSpeed = 12f;
+	/// <summary>
+	/// World units per second for the glide onto the target after a successful release; zero or
+	/// less jumps straight there.
+	/// </summary>
+	public float snapSpeed = 12f;
+
 	private Text score;
 	/// <summary>
-	/// Captured in Start; a release away from the target returns the sprite to this position.
+	/// Captured in Start; a release away from the target glides the sprite back to this position.
 	/// </summary>
 	private Vector3 startPos;
 	private Vector3 mouseStart;
 	private bool pushed = false;
 	private bool inContact;
 	private bool isSolved = false;
+	private bool isMoving = false;
+	private Vector3 moveTarget;
+	private float moveSpeed;
+	private bool hideWhenArrived = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,7 +60,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isMoving) {
+			// MoveTowards never overshoots, so the last step lands exactly on moveTarget.
+			transform.position = Vector3.MoveTowards(transform.position, moveTarget, moveSpeed * Time.deltaTime);
+			if (transform.position == moveTarget) {
+				finishMove();
+			}
+		}
+	}
 
+	private void moveTo(Vector3 target, float speed, bool hideOnArrival) {
+		moveTarget = target;
+		hideWhenArrived = hideOnArrival;
+		if (speed <= 0f) {
+			transform.position = target;
+			finishMove();
+			return;
+		}
+		moveSpeed = speed;
+		isMoving = true;
+	}
+
+	private void finishMove() {
+		isMoving = false;
+		if (hideWhenArrived) {
+			gameObject.GetComponent<SpriteRenderer>().enabled = false;
+			hideWhenArrived = false;
+		}
 	}
 
 	void OnMouseEnter(){
@@ -61,9 +104,13 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.name == dragTo.name) {
-			Camera.main.GetComponent<SoundManagerScript>().playSoundFromList(soundDragTo, 0.75f);
+			// Only a drag by the player plays the contact sounds; a glide back to the start that
+			// crosses the target still records the contact but stays silent.
+			if (pushed) {
+				Camera.main.GetComponent<SoundManagerScript>().playSoundFromList(soundDragTo, 0.75f);
+				Camera.main.GetComponent<SoundManagerScript>().playNativeSound("dragTo");
+			}
 			inContact = true;
-			Camera.main.GetComponent<SoundManagerScript>().playNativeSound("dragTo");
 		}
 	}
 
@@ -80,6 +127,8 @@
 		if (!timer.isOver && !isSolved) {
 			Camera.main.GetComponent<SoundManagerScript>().playSoundFromList(soundClick, 0.75f);
 			pushed = true;
+			// Catching the sprite mid-glide stops the glide, so the offset is taken from where it is now.
+			isMoving = false;
 			mouseStart = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
 	}
@@ -95,10 +144,9 @@
 				dragTo.gameObject.GetComponent<SpriteRenderer>().enabled = true;
 			} else {
 				animaceUrazu.isSolved = true;
-				transform.position = dragTo.transform.position;
-				if (!showThisObject) {
-					gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				}
+				// The sprite glides onto the target and, unless showThisObject is set, is hidden only
+				// once it arrives so the move stays visible.
+				moveTo(dragTo.transform.position, snapSpeed, !showThisObject);
 			}
 
 			if (hideObject2) {
@@ -121,10 +169,10 @@
 			Settings.Instance.levelTasksSolved += 1;
 			score.text = Settings.Instance.levelTasksSolved + "/" + Settings.Instance.levelTasks;
 		} else {
-			// A solved object stays where it was placed; only an unsolved one snaps back and plays
+			// A solved object stays where it was placed; only an unsolved one glides back and plays
 			// sound 0.
 			if (!isSolved) {
-				transform.position = startPos;
+				moveTo(startPos, returnSpeed, false);
 				Camera.main.GetComponent<SoundManagerScript>().playSoundFromList (0, 0.75f);
 				pushed = false;
 			}
